When the trend cursor misbehaves, it gives no clue why. If the screen's aspect ratio is not in the resolution edge list and no entry is named "Default", every frame of a drag throws a bare null reference. An entry whose right edge percentage is not larger than its left one makes the cursor jump only between the two ends, and nothing points at the bad entry. Values outside 0–1 passed to EditSlider are accepted silently.

The component should report these problems once and clearly. It should also be possible to switch on optional traces of slider choice, drag edges and edits, which are off by default.

The component turns three kinds of input into a normalized slider value: arrow keys, the scroll wheel and a held left mouse button. Only the drag path depends on configuration. Each frame the button is held, it asks `Utils.GetAspectRatio` for the current ratio and looks that ratio up in `list_resEdges`. If nothing matches it falls back to `ref_defaultReso`. It then multiplies `Screen.width` by the chosen percentages and maps the mouse x into 0–1 with `Mathf.InverseLerp`. Start already has a comment admitting that, without a "Default" entry, an unlisted ratio "reads edges from null". That failure is exactly what a maintainer hits first, and today it shows up only as a NullReferenceException from deep inside Update. It repeats every frame and names neither the ratio nor the list.

The second weak spot is the edge data. Update combines the percentages in four ways. The full layout uses `leftEdgePercent` with `rightEdgePercent`. The half-size curve uses `leftEdgePercent` with `rightEdgePercentHalf`. The full-size curve on the right side uses `leftEdgePercentRightSide` with `rightEdgePercentRightSide`. The full-size curve on the left half uses `leftEdgePercent` with `rightEdgePercentRightSide`, and may then widen to `rightEdgePercent` only for the "far right" decision. If any of these pairs has the right edge at or below the left one, the test `f_mousePosX > f_leftEdge && f_mousePosX < f_rightEdge` can never succeed. The cursor then only ever lands on 0 or 1. Because `Find` returns the first match, a second entry with the same ratio is dead data that looks live in the inspector.

Here is one example. Take a 1920 px wide screen in layout 2 with a half-size curve and an entry with `leftEdgePercent` 25 and `rightEdgePercentHalf` 20. The left edge is 1920 × 25 × 0.01 = 480 px and the right edge is 384 px. With the mouse at 900 the in-curve check fails and so does `f_mousePosX < f_leftEdge`. Since `b_isHalf` is true, the left-half branch is skipped, and `f_mousePosX > f_rightEdge` sets the value to 1. At 400 px the value is 0. Nothing says why. After the change the behaviour is the same, but Start writes a warning naming the entry and the "half" range 25% - 20%.

Here is a second example. Suppose the list holds only a 16:9 entry, nothing is named "Default", and the window is resized to a ratio that is not listed. Today the first held frame throws on `curResoEdges.leftEdgePercent`, or on the half-layout equivalent, and so does every held frame after it. With the change, Start has already warned that no "Default" entry exists. The first drag frame on the unlisted ratio also logs one error naming the ratio and the entry count. The exception still follows, because the task is to explain the failure, not to silently change what a drag does with no edges. Whether to skip the drag instead is a behaviour decision for a separate change.

Rate limiting matters, because Update runs every frame. I track the last ratio warned about, starting at -Vector2.one, which an aspect ratio helper should never return. The fallback message is written only when the ratio differs from that value. Switching between two unlisted ratios therefore warns again, which is what I want. Holding the button on one ratio does not spam the console. When a "Default" entry exists, the fallback is not an error, so it becomes a warning naming the ratio and the entry actually used. This is still worth saying once, because on a new monitor the default edges are probably wrong.

For the edge data I prefer a one-time check in Start over checks inside the drag path. The data is serialized and does not change at run time, so one validation pass covers every layout the user might switch to later. It also reports the problem before anyone touches the mouse. The check walks the list and tests the same four pairs Update builds. It flags a pair when the right value is not above the left one, or when either value falls outside 0–100, since the fields are percentages multiplied by 0.01. It also warns when an entry's ratio already appeared at a lower index, using `FindIndex` with the same `Equals` comparison Update uses, so the duplicate test matches the lookup exactly.

I also considered logging every frame in which the pointer leaves the value unchanged. That happens on the exclusive edges, or in the left-half case between the `rightEdgePercentRightSide` and `rightEdgePercent` pixels. That would be noisy and rarely useful. Instead, an opt-in flag, `b_logDiagnostics`, off by default, enables one trace line. That line gives the edges in pixels, the screen width, the layout, the entry name, the mouse x and the resulting value. It is written only when the pixel edges differ from the last logged pair. A steady drag produces one line, a resize or layout change produces another, and in the left-half case crossing the `rightEdgePercentRightSide` edge produces one each way, because `f_rightEdge` is reassigned there. With edges 480 and 1488 and the mouse at 984, the line reports value 0.5.

The same flag traces which slider OnEnable picks, by name and layout, since choosing among `sli_full`, `sli_left` and `sli_right` is the other place where a wrong layout flag silently moves the invisible slider. It also traces the value the cursor had when OnDisable resets the curves. That read goes through a null check, because disabling can happen without a slider ever being chosen.

A few unconditional warnings stay small and truthful. Start warns when no freeze slider was found, since every input path in Update dereferences it. OnEnable logs an error when no LayoutManager exists in the scene, because the next line reads `i_currentLayout` from it and will throw. Start's own lookup of the manager only runs after OnEnable has already failed, so I leave it alone. EditSlider warns when the value lies outside 0–1. That value goes straight into `sli_freeze.value` through AdjustSlider after the 0.01 s delay, and the slider probably clamps it to its own range. The caller would otherwise see a different value arrive through `onUpdateTrendCursor` with no hint.

Nothing here changes what the cursor does. The keyboard and wheel steps are untouched. The drag mapping, the snap ranges, the event values sent from OnEnable and OnDisable, and the delayed edit all behave as before. The new serialized flag defaults to false, so existing scenes and prefabs load unchanged and stay quiet apart from genuine configuration problems. The existing comment in Start about reading edges from null remains accurate, because that is still what happens; it is now announced first.

The tests build cursors for different layouts, subscribe to `onUpdateTrendCursor` and call `EditSlider(0.4f)`. For those, the new output consists of warnings at most. That matters because the Unity test runner fails a test on an unexpected error log. The only errors I add fire when a LayoutManager is missing or when a drag hits an unlisted ratio without a default. The first already throws today, and the second only occurs on a drag. A 0.4 edit stays inside the range and logs nothing unless the flag is set.

Tests should pin down several things. A list without "Default" produces the Start warning. An entry with `rightEdgePercentHalf` below `leftEdgePercent` produces exactly one "half" warning. Two entries sharing a ratio produce one duplicate warning pointing at the later index. `EditSlider(1.5f)` produces the out-of-range warning while still scheduling AdjustSlider. With the flag off, a normal enable, edit and disable cycle logs nothing. The fallback messages need a simulated drag, which depends on how the test harness fakes input and still has to be checked.

@@ -121,6 +121,21 @@
     /// Used to bypass the auto-snap value behaviour temporarily
     /// </summary>
     float temp;
+
+    /// <summary>
+    /// Writes verbose trend cursor diagnostics (chosen slider, drag edges, edited values) to the console.
+    /// </summary>
+    [SerializeField] private bool b_logDiagnostics = false;
+
+    /// <summary>
+    /// Aspect ratio the missing-edges message was last written for, so it is written once per ratio instead of every frame.
+    /// </summary>
+    Vector2 v2_lastWarnedRatio = -Vector2.one;
+
+    /// <summary>
+    /// Pixel edges of the last verbose drag message, so the message is only repeated when they change.
+    /// </summary>
+    float f_lastLoggedLeftEdge = -1, f_lastLoggedRightEdge = -1;
     #endregion
 
     #region ListenerActions
@@ -153,6 +168,49 @@
             // Falls back to the entry named exactly "Default"; if none exists, dragging on an
             // unlisted aspect ratio reads edges from null.
             ref_defaultReso = list_resEdges.Find(res => res.name.Equals("Default"));
+            if (ref_defaultReso == null)
+            {
+                Debug.LogWarning("TrendCursorControl: list_resEdges (" + list_resEdges.Count + " entries) has no entry named \"Default\"; dragging on an aspect ratio that is not listed will fail.", this);
+            }
+        }
+
+        if (!sli_freeze)
+        {
+            Debug.LogWarning("TrendCursorControl: no freeze slider found; keyboard, wheel and drag input cannot move the trend cursor.", this);
+        }
+
+        ValidateResolutionEdges();
+    }
+
+    /// <summary>
+    /// Warns about resolution entries whose edge pairs cannot give a usable drag range,
+    /// and about aspect ratios listed more than once (only the first entry is ever used).
+    /// </summary>
+    private void ValidateResolutionEdges()
+    {
+        for (int i = 0; i < list_resEdges.Count; i++)
+        {
+            ResolutionEdges res = list_resEdges[i];
+
+            // The same pairs Update combines: full, half-size, right side, and full-size curve on the left half.
+            WarnIfEmptyRange(res, "full", res.leftEdgePercent, res.rightEdgePercent);
+            WarnIfEmptyRange(res, "half", res.leftEdgePercent, res.rightEdgePercentHalf);
+            WarnIfEmptyRange(res, "right side", res.leftEdgePercentRightSide, res.rightEdgePercentRightSide);
+            WarnIfEmptyRange(res, "left side", res.leftEdgePercent, res.rightEdgePercentRightSide);
+
+            int firstIndex = list_resEdges.FindIndex(other => other.aspectRatio.Equals(res.aspectRatio));
+            if (firstIndex < i)
+            {
+                Debug.LogWarning("TrendCursorControl: edges '" + res.name + "' (entry " + i + ") repeat aspect ratio " + res.aspectRatio + " of entry " + firstIndex + " and are never used.", this);
+            }
+        }
+    }
+
+    private void WarnIfEmptyRange(ResolutionEdges res, string layout, float left, float right)
+    {
+        if (right <= left || left < 0 || right > 100)
+        {
+            Debug.LogWarning("TrendCursorControl: edges '" + res.name + "' give an unusable " + layout + " range (" + left + "% - " + right + "%).", this);
         }
     }
 
@@ -251,6 +309,20 @@
             if (curResoEdges == null)
             { // if not found, then set default
                 curResoEdges = ref_defaultReso;
+
+                // reported once per aspect ratio, not every frame the button is held
+                if (!v2_aspectRatio.Equals(v2_lastWarnedRatio))
+                {
+                    v2_lastWarnedRatio = v2_aspectRatio;
+                    if (curResoEdges == null)
+                    {
+                        Debug.LogError("TrendCursorControl: no edges for aspect ratio " + v2_aspectRatio + " and no \"Default\" entry in list_resEdges (" + list_resEdges.Count + " entries); the drag cannot be mapped.", this);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("TrendCursorControl: no edges for aspect ratio " + v2_aspectRatio + ", using '" + curResoEdges.name + "'.", this);
+                    }
+                }
             }
 
             float f_mousePosX = Input.mousePosition.x;
@@ -332,6 +404,13 @@
 
             // Assigned every frame the button is held, so the slider jumps to the last computed
             // value even if the click is elsewhere on screen.
+            if (b_logDiagnostics && (f_leftEdge != f_lastLoggedLeftEdge || f_rightEdge != f_lastLoggedRightEdge))
+            {
+                f_lastLoggedLeftEdge = f_leftEdge;
+                f_lastLoggedRightEdge = f_rightEdge;
+                Debug.Log("TrendCursorControl: drag edges " + f_leftEdge + " - " + f_rightEdge + " px of " + Screen.width + " px (layout " + ref_layoutManager.i_currentLayout + ", edges '" + curResoEdges.name + "'), mouse x " + f_mousePosX + ", value " + curNormValue, this);
+            }
+
             sli_freeze.value = curNormValue;
         }
     }
@@ -344,6 +423,10 @@
         // Sent as the mode value when the cursor is switched off, against 0 sent in OnEnable.
         EventSystemExtension.TriggerChangeTrendCursorMode(-1000000);
         EventSystemExtension.TriggerChangeTimeScale(1);
+        if (b_logDiagnostics)
+        {
+            Debug.Log("TrendCursorControl: disabled at value " + (sli_freeze ? sli_freeze.value.ToString() : "none") + ", resetting curves.", this);
+        }
         b_freezeIsActive = false;
         EventSystemExtension.TriggerResetCurves(); // resetting curve manager
     }
@@ -356,6 +439,10 @@
         if (!ref_layoutManager)
         {
             ref_layoutManager = FindObjectOfType<LayoutManager>();
+            if (!ref_layoutManager)
+            {
+                Debug.LogError("TrendCursorControl: no LayoutManager found in the scene; the freeze slider cannot be chosen.", this);
+            }
         }
 
         // Exactly one of the three sliders is kept active and becomes sli_freeze, so the input in
@@ -395,6 +482,11 @@
             sli_freeze = sli_full;
         }
 
+        if (b_logDiagnostics)
+        {
+            Debug.Log("TrendCursorControl: enabled with slider '" + sli_freeze.name + "' (layout " + ref_layoutManager.i_currentLayout + ").", this);
+        }
+
         b_freezeIsActive = true;
         EventSystemExtension.TriggerChangeTrendCursorMode(0);
         EventSystemExtension.TriggerChangeTimeScale(1);
@@ -409,6 +501,15 @@
     {
         // The value is applied after a 0.01 s delay through AdjustSlider, so it lands after the
         // current frame's input handling.
+        if (value < 0 || value > 1)
+        {
+            Debug.LogWarning("TrendCursorControl: EditSlider got " + value + ", outside the normalized 0-1 range; the slider may clamp it.", this);
+        }
+        else if (b_logDiagnostics)
+        {
+            Debug.Log("TrendCursorControl: EditSlider " + value, this);
+        }
+
         temp = value;
         Invoke("AdjustSlider", 0.01f);
     }
